Assigning `StartDateTime` or `EndDateTime` on a mission does nothing today. The assignment compiles and runs, but `StartDate`, `StartTime`, `EndDate` and `EndTime` keep their old values, so a rescheduled mission silently keeps its former times.

Assigning either property should update its own date and time strings, in the zero-padded form missions already use (`1403/02/29`, `08:00`), so that reading it back gives the same moment to the minute. Seconds are not kept. A date the Persian calendar cannot represent should be refused with an exception, leaving both strings untouched. Reading must behave as it does now.

`StartDateTime` and `EndDateTime` both offer a public setter, and in both cases the body is empty. A caller can write `mission.StartDateTime = someDate`, the compiler accepts it, nothing throws, and the value is lost. That is worse than having no setter, because the type promises something it does not do, and the failure only shows later as a wrong date.

The cause is that neither property has storage of its own. The getter ends by returning `pc.ToDateTime(...)`, built from the parts of a date and from the hour and minute of a time, and the class keeps those as strings: `StartDate` and `StartTime` for one end, `EndDate` and `EndTime` for the other. For an assignment to mean anything, it has to be translated back into that pair of strings. The conversion exists in one direction only.

Take a mission with `StartDate` of `1403/02/29` and `StartTime` of `08:00`. Reading `StartDateTime` gives 18 May 2024 at 08:00. If I assign 21 July 2024 at 18:00 under the present lines, both strings stay as they are and the next read still says 18 May at 08:00. Under the new lines `StartDate` becomes `1403/04/31`, `StartTime` becomes `18:00`, and the next read gives 21 July 2024 at 18:00.

One alternative is to delete the setters, so that a pointless assignment stops compiling. That would be honest, but it changes the public surface, and any code that assigns these properties today, including a serializer or binder working by reflection, could break. Another is to store the `DateTime` in a backing field. That would leave two sources of truth: the strings would go on holding the old values while the property reported the new one, and the strings are probably what gets saved. Writing through to the strings avoids both problems.

The exact text matters more than it first appears. The mission validation in `MissionBIL` compares `StartDate` with `EndDate` and `StartTime` with `EndTime` using `string.Compare`, so chronological order depends on every part having a fixed width. An unpadded `1403/2/9` sorts after `1403/10/01`, because the comparison reaches `2` against `1` and stops there. An unpadded `8:00` likewise sorts after `16:00`. The setter therefore has to pad months, days and hours, not merely produce something the getter can read.

For the date I take year, month and day from the existing `pc` field and format them as four, two and two digits with slashes, which matches the `1393/01/23` example documented on `StartDate`. For the time I use `HH:mm`. A start on 24 March 2024 at 09:05:40 becomes `1403/01/05` and `09:05`.

I format both with the invariant culture. In a custom date format the colon stands for the culture's time separator, so under some cultures `HH:mm` would come out with a different character. The stored text must not depend on which machine or user performs the assignment, especially since it is compared as plain text later. `System.Globalization` is already needed for `PersianCalendar`, so `CultureInfo` costs no new import.

Seconds deserve an explicit decision. The getter passes only `t.Hour` and `t.Minute` to `ToDateTime`, with zero for seconds and milliseconds, so it could never return them even if the string carried them. Writing them would also put a longer time beside values like `08:00` in the same text comparison. Dropping them is the consistent choice, and the property comments should say so: the round trip holds to the minute, and the 09:05:40 example reads back as 09:05:00.

Dates outside the calendar's range need care too. `PersianCalendar` starts in the year 622 of the Gregorian calendar, so `default(DateTime)` lies before it, and `GetYear` throws `ArgumentOutOfRangeException`. I let that exception reach the caller. Swallowing it would bring back the silent loss I am removing, and inventing a substitute date would be worse still.

Because the exception is possible, order matters inside the setter. The date text is worked out and assigned first, and only then the time. If the calendar rejects the value, it does so before `StartDate` is written, so neither string changes. The time formatting has no comparable failure, so a mission is never left with a new time on an old date. I note this in a comment, since someone could otherwise swap the two statements without seeing the harm.

There is one behavioural risk. Anything that assigns an empty `DateTime` today gets away with it and will now see an exception. I know of no caller that does so, but a serializer or form binder filling this type might, and that still has to be checked. The `Kind` of the value plays no part: its clock reading is stored as given, which fits a getter that builds its result from plain calendar parts with no time zone.

Both setters need the same two translations, so I put them in two small private methods instead of repeating the format strings. That guarantees that start and end use an identical format, which is exactly what the text comparison relies on. The time method needs no instance state and can be static, while the date method uses `pc`. I leave the getters alone, since their results are meant to stay as they are.

Some comments stop being accurate or complete. The one on `pc` says it is shared by both date getters, which is no longer the whole story, and the file header describes conversion in one direction only. The comment on `StartDate` describes how it is read but not that zero padding matters, and `StartTime`, `EndDate` and `EndTime` say nothing at all. Since the padding is now something the class produces deliberately, it belongs in those property comments.

A test should pin the strings as well as the round trip, because a round trip alone would pass with unpadded text. I would assign 24 March 2024 at 09:05:40 and expect `1403/01/05`, `09:05` and a read of 09:05:00, and assign 20 March 2025 to hit the leap day `1403/12/30`. Two further cases are worth having: assigning `EndDateTime` leaves the start strings alone, and assigning `DateTime.MinValue` throws while both existing strings survive. Running one of them under a culture with an unusual time separator would guard the invariant formatting.

@@ -1,7 +1,8 @@
 /*
  * Represents a mission whose start and end are stored as Persian-calendar date strings and
  * separate time strings. StartDateTime and EndDateTime both use the shared PersianCalendar field
- * to combine these into a Gregorian DateTime. FinalDurationMission formats the DurationTimeMission
+ * to combine these into a Gregorian DateTime when read, and to split an assigned DateTime back
+ * into the same strings. FinalDurationMission formats the DurationTimeMission
  * minute count as days, hours and minutes, with Persian unit words.
  */
 using System;
@@ -14,6 +15,14 @@
     {
         public bool How { get; set; }
 
+        /// <summary>
+        /// The start of the mission as a Gregorian DateTime, backed by StartDate and StartTime.
+        /// Assigning it rewrites both strings. They hold no seconds, so a value read back matches
+        /// the assigned one to the minute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is outside the range of the Persian calendar.
+        /// </exception>
         public DateTime StartDateTime
         {
             get
@@ -30,10 +39,20 @@
             }
             set
             {
-                
-            }
-        }
-
+                // The date goes first: a value the Persian calendar cannot represent throws here,
+                // before either string has changed.
+                StartDate = ToPersianDateText(value);
+                StartTime = ToTimeText(value);
+            }
+        }
+
+        /// <summary>
+        /// The end of the mission as a Gregorian DateTime, backed by EndDate and EndTime.
+        /// Assigning it rewrites both strings, to the minute, as StartDateTime does for the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is outside the range of the Persian calendar.
+        /// </exception>
         public DateTime EndDateTime
         {
             get
@@ -45,7 +64,9 @@
             }
             set
             {
-                
+                // Same order as in StartDateTime, so a rejected date leaves both strings alone.
+                EndDate = ToPersianDateText(value);
+                EndTime = ToTimeText(value);
             }
         }
 
@@ -106,13 +127,40 @@
         }
 
         /// <summary>
-        /// Created once per instance by the field initializer and shared by both date getters.
+        /// Created once per instance by the field initializer and shared by the getters and setters
+        /// of StartDateTime and EndDateTime.
         /// </summary>
         private PersianCalendar pc = new PersianCalendar();
 
         public Mission_tb()
         {
             this.MissionCitation_tb = new HashSet<MissionCitation_tb>();
+        }
+
+        /// <summary>
+        /// Formats the date part of a Gregorian DateTime as Persian year/month/day, for example
+        /// 1393/01/23.
+        /// </summary>
+        private string ToPersianDateText(DateTime value)
+        {
+            // GetYear throws ArgumentOutOfRangeException for dates before the Persian calendar.
+            int year = pc.GetYear(value);
+            int month = pc.GetMonth(value);
+            int day = pc.GetDayOfMonth(value);
+
+            // The parts are zero-padded because mission dates are also compared as plain text,
+            // where 1403/2/9 would sort after 1403/10/01.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+        }
+
+        /// <summary>
+        /// Formats the time part of a DateTime as a 24-hour hour and minute, for example 08:00.
+        /// Seconds are dropped.
+        /// </summary>
+        private static string ToTimeText(DateTime value)
+        {
+            // The invariant culture keeps ':' as the separator whatever the current culture uses.
+            return value.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         public int MissionID { get; set; }
@@ -125,10 +173,21 @@
         public string RequestTime { get; set; }
         /// <summary>
         /// Read as Persian year/month/day separated by '/', for example 1393/01/23.
+        /// Assigning StartDateTime writes it in this form, with month and day zero-padded.
         /// </summary>
         public string StartDate { get; set; }
+        /// <summary>
+        /// The time of day on StartDate, for example 08:00. Assigning StartDateTime writes it as a
+        /// zero-padded 24-hour hour and minute.
+        /// </summary>
         public string StartTime { get; set; }
+        /// <summary>
+        /// Same form as StartDate. Written when EndDateTime is assigned.
+        /// </summary>
         public string EndDate { get; set; }
+        /// <summary>
+        /// Same form as StartTime. Written when EndDateTime is assigned.
+        /// </summary>
         public string EndTime { get; set; }
         public int MissionStatusID { get; set; }
         public string Description { get; set; }
